The view model publishes its groups but says nothing about which one is open, so a bound view has to track that alone and loses its place whenever the groups are swapped out. We want a bindable SelectedGroup that announces its changes. It should start on the first group. When the groups are replaced or edited it should keep the current group if it is still there, otherwise move to one with the same title, otherwise to the first, and be null when there are none. Setting it to null is allowed and lasts until the groups next change.

The view model holds one piece of state, the Groups collection, and its setter does two things: it stores the value and raises PropertyChanged for "Groups". That is enough for a view to draw the bar, but an outlook bar also has an open group, and nothing in the Groups property says which one that is. A view that wants to know or control it has to keep the answer outside the view model.

The gap matters most when Groups is assigned again. The header comment promises that bound views pick up a replacement collection, yet the replacement consists of different Group objects. Say Contacts is open and a fresh Mail and Contacts pair is assigned. Today the only signal is "Groups", and nothing connects the old Contacts object to the new one, so whatever remembered the old object now points at something no longer in the bar.

I put the selection next to Groups as a SelectedGroup property with the same notification style. The alternative that suggests itself is an index, but an index goes wrong as soon as a group is inserted ahead of the open one. Holding the Group itself survives inserts and moves, and a binding can read Title or Items straight from it.

One rule has to cover both replacement and in-place edits, so I keep it in a single helper, RestoreSelection, which takes the group that was open before. If the collection is null or empty, the selection becomes null. If the earlier group is still a member, it stays. Failing that, the first group with the same Title is taken, and failing that, the group at index 0. Checking membership before titles matters when two groups share a title: the open one must not jump to its namesake just because something else was added.

Order inside the Groups setter needs care. The selection should be settled after "Groups" is raised, so that a view hears about the new collection before it is asked to open something from it. But a bound view may well clear its selection while reloading, and a two-way binding would write that null back. So I copy the selected group into a local before anything else and hand that local to the helper at the end. With Contacts open and the new pair assigned, the listener sees "Groups" and then "SelectedGroup", whose value is the new Contacts object, even if null was written in between.

Adding and removing groups does not go through the setter at all, as its comment already says, so the view model has to listen to CollectionChanged. The setter detaches from the old collection and attaches to the new one; otherwise a discarded collection that somebody still edits would keep triggering selection work and would keep the view model alive. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which is the one extra import. As an example, removing Contacts while it is open finds no member and no matching title in what is left, so Mail becomes selected. Removing Contacts while Mail is open leaves Mail in place and raises nothing, because the SelectedGroup setter returns early for an equal value.

The starting state needs no special code. The constructor calls GenerateGroups once and probably assigns the result through the property, so the helper runs with no earlier group and takes the first one. Since groups.Add(group) comes before groups.Add(group2), that is Mail. The order of those two calls now decides more than display order, so the comment above them should say so.

I leave the SelectedGroup setter permissive. Null is a reasonable way to say that nothing is open, and it holds until Groups is next replaced or edited, at which point the first group is chosen again. I also do not reject a group that is not in Groups, because silently ignoring an assignment would be harder to understand than correcting it at the next change. Clearing the collection and refilling it ends on the first group added, since the old title is gone once the selection is null; assigning a new collection is the way to keep one's place.

For existing users the Groups property still stores exactly what it is given and still raises "Groups" on every assignment. The one thing a current listener can notice is a further PropertyChanged for "SelectedGroup" when the selection moves. One point still has to be checked against the real control: the view model attaches to the collection before the view does, so on an in-place edit it may announce a newly added group slightly before the control has built it.

Tests should pin the initial selection on Mail, the same-title match after a replacement, the fallback to the first group when no title matches, and null for an empty or null collection. They should also cover removing the open group, removing another group without any "SelectedGroup" event, and editing a collection that has already been replaced, which must leave the selection alone. A listener that sets SelectedGroup to null on the "Groups" event covers the ordering argument.

@@ -3,9 +3,11 @@
  * notification. The constructor calls GenerateGroups once. That method creates a Mail group and a
  * Contacts group, and each holds one expanded root MenuItem with leaf children whose image paths
  * are assembly resource paths. Assigning Groups raises PropertyChanged, so bound views pick up a
- * replacement collection.
+ * replacement collection. SelectedGroup holds the open group. It starts on the first group and is
+ * moved to a sensible neighbour whenever Groups is replaced or edited.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,46 @@
             }
             set
             {
+                // Held before the event below, because a bound view may clear the selection while
+                // it reloads its groups.
+                Group previous = _selectedGroup;
+
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged -= this.OnGroupsCollectionChanged;
+                }
                 _groups = value;
+                if (_groups != null)
+                {
+                    _groups.CollectionChanged += this.OnGroupsCollectionChanged;
+                }
                 // This fires only when the whole collection is replaced. Adding or removing groups
                 // is reported by ObservableCollection itself, not here.
                 this.OnPropertyChanged("Groups");
+                this.RestoreSelection(previous);
             }
         }
         private ObservableCollection<Group> _groups;
+
+        // The group that is open in the bar. Null means that none is, and lasts until Groups is
+        // next replaced or edited.
+        public Group SelectedGroup
+        {
+            get
+            {
+                return _selectedGroup;
+            }
+            set
+            {
+                if (_selectedGroup == value)
+                {
+                    return;
+                }
+                _selectedGroup = value;
+                this.OnPropertyChanged("SelectedGroup");
+            }
+        }
+        private Group _selectedGroup;
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +91,43 @@
             Groups = GenerateGroups();
         }
 
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RestoreSelection(_selectedGroup);
+        }
+
+        // Keeps the previous group if it is still present, otherwise takes the first group with
+        // the same title, otherwise the first group of all.
+        private void RestoreSelection(Group previous)
+        {
+            if (_groups == null || _groups.Count == 0)
+            {
+                SelectedGroup = null;
+                return;
+            }
+
+            Group next = _groups[0];
+            if (previous != null)
+            {
+                if (_groups.Contains(previous))
+                {
+                    next = previous;
+                }
+                else
+                {
+                    foreach (Group candidate in _groups)
+                    {
+                        if (candidate.Title == previous.Title)
+                        {
+                            next = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            SelectedGroup = next;
+        }
 
         private ObservableCollection<Group> GenerateGroups()
         {
@@ -123,7 +195,7 @@
             group2.Items.Add(node);
 
             // The groups are added in this order, so Mail comes before Contacts in the returned
-            // collection.
+            // collection and is the group selected at the start.
             groups.Add(group);
             groups.Add(group2);
 
